The sign-up details panel always decides its headline by itself: a language code starting with "en-" gets the three fixed English labels, and everything else gets the single translated sentence. A screen that hosts the panel cannot ask for the translated sentence on an English system, cannot force the English styling, and cannot drop the headline when it already shows its own title. Hosts should be able to choose the headline form, or hide it. The current automatic behaviour must stay the default, and a chosen form must survive later language switches.

Today the headline row is a FlowLayoutPanel, flowLayoutPanel2, that holds two alternatives. One is label5, which carries the translated "We Help Protect Over 2.5 Million Computers". The other is flowLayoutPanel1, which holds three fixed English labels with the middle figure coloured. UpdateForEnglish switches between them. It lowercases L.CurrentLanguage, checks for the prefix "en-", shows flowLayoutPanel1 when the check passes and label5 otherwise. initText calls it after refilling the texts, and the LocaleChanged handler calls initText, so the choice is recomputed on every language change.

The choice is therefore fixed by the language alone. A host has no say in it, and a few gaps follow from that. An English install that wants the plain translated sentence, for example to match other panels that use the same ShadowLabel style, cannot get it. A bare "en" locale falls back to the translated label because the hyphen is required, and a host that wants the English styling there cannot force it. A host that places the panel under its own heading cannot get rid of the headline row, so two headlines stack. The panel is created with only a Dock setting from its caller, so the natural fix is a public setting on the panel that the caller can set in the same object initializer.

I want a single option with four values rather than several booleans. Automatic is today's behaviour, Translated always shows label5, English always shows the three fixed labels, and Hidden shows neither. Two booleans, such as "force translated" and "show headline", would let a caller ask for contradictory things, like forcing both English and translated, and the panel would have to rank them. An enum makes the states exclusive, which mirrors what the existing comment already promises: the English labels and the translated headline are never visible together. I define the enum next to the panel in the same namespace, with a short summary on each value, because a host has to name it when setting the property.

The property, HeadlineMode, stores the value in a private field that starts at Automatic. That way a panel nobody configures behaves exactly as it does now. The setter rejects values outside the enum with InvalidEnumArgumentException, which System.ComponentModel already provides through the existing using directive. A cast integer would otherwise fall into the default branch and quietly act like Automatic, hiding a caller mistake. Setting the same value again returns early. A real change calls UpdateForEnglish and then performs layout on tableLayoutPanel1 and flowLayoutPanel1, the same tail initText uses. The headline can change size or disappear, so the auto-sized table and panel must re-measure. I also add Category, DefaultValue and Description attributes so the designer shows the option properly and does not serialize the default.

Inside UpdateForEnglish I turn the mode into two flags, showEnglish and showTranslated, with a switch. The default branch keeps the current code: the same lowercase and "en-" test, with English shown exactly when it passes and translated exactly when it does not. The fixed modes never read L.CurrentLanguage. That is a small bonus: if the current language were ever null, the ToLower call would throw into the existing catch, which only logs. With a fixed mode that failure path is not taken at all. The flags then set flowLayoutPanel1.Visible and label5.Visible as before.

Hidden needs one more step. Hiding both children of flowLayoutPanel2 would leave the flow panel present with its bottom margin of 6 still in the auto-sized row 1 of the table. So I also set flowLayoutPanel2.Visible to showEnglish || showTranslated. A hidden control takes no space in a TableLayoutPanel, so row 1 collapses and the feature rows move up to sit under the fixed 8-pixel first row. The panel itself is AutoSize with GrowAndShrink, so it gets shorter, and a host docking it to the top simply gets a shorter strip. In every other mode this expression is true, and flowLayoutPanel2 was never hidden before, so Automatic, Translated and English leave it as it always was.

I keep the method name UpdateForEnglish. It is private, PPISignupDetailsPanel_Load and initText both call it, and renaming it is not what this option is about. The comments around it do need care. The file header says the headline form is chosen by the current language. The constructor comment says every locale change picks the form again. The initText comment says the form matches the language just applied. With a fixed mode all three become half true, so I reword them to say the language decides only in Automatic, and that a fixed mode is reapplied unchanged when the texts are refilled. The comment on exclusivity gets a note that Hidden shows neither form and collapses the row.

Locale changes keep working without any change to the handler. initText still refills label1 to label5 and then calls UpdateForEnglish. In Translated mode label5 simply shows the new translation, and in English mode the fixed labels stay. In Hidden mode label5's text is still updated, which costs nothing and means switching back to Translated later shows the right language at once.

Consider an example. A host on "en-US" leaves the mode at Automatic. "en-us" starts with "en-", so showEnglish is true and showTranslated is false: flowLayoutPanel1 is visible, label5 is hidden, flowLayoutPanel2 is visible. That is exactly what the current lines give. If the same host sets HeadlineMode to Translated, the setter stores it and calls UpdateForEnglish, which takes the Translated branch without looking at the language. label5 is shown with the translated sentence and flowLayoutPanel1 is hidden. Under the current code that combination is impossible on "en-US".

A second example is a host on a bare "en" locale. Under both the present and the new code in Automatic, "en" does not start with "en-", so label5 is shown. With HeadlineMode set to English, flowLayoutPanel1 is shown instead, whatever the language. With Hidden, label5, flowLayoutPanel1 and flowLayoutPanel2 are all invisible, and the panel shrinks by the height of the headline row plus its margins.

Order matters in one case. If a host sets the property in an object initializer, the constructor has already run initText. That first pass applies Automatic, and the setter then reapplies the requested mode and relayouts. There is one brief extra layout pass but no wrong final state. Setting the mode before the handle exists is fine, since only Visible flags change and layout runs again when the panel is shown.

The logo is outside this. pictureBox5 still takes its visibility once from the brand settings in the constructor, and the option does not touch it. The existing caller, which only sets Dock, compiles and behaves as before because the default is Automatic.

A test should pin down several things. A new panel reports Automatic and, on an "en-" language, shows flowLayoutPanel1 and not label5. Translated and English ignore the language, including after LocaleChanged fires. Hidden hides flowLayoutPanel2 and the panel's preferred height drops. Setting an undefined value such as (PPISignupHeadlineMode)42 throws InvalidEnumArgumentException and leaves the previous mode in place. Setting the current value again does nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed-size panel that lists four translated feature lines with icons in a table, under
  * a headline row, with a logo whose visibility comes from brand settings. The headline appears in
- * one of two exclusive forms: one translated label, or three fixed English labels, chosen by the
- * current language. The constructor builds the controls, fills the text, and calls initText again
- * on every locale change, which also picks the headline form and re-lays out the panels.
+ * one of two exclusive forms: one translated label, or three fixed English labels. By default the
+ * current language chooses the form; hosts can instead fix one form or hide the headline row
+ * through HeadlineMode. The constructor builds the controls, fills the text, and calls initText
+ * again on every locale change, which also applies the headline mode and re-lays out the panels.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,30 @@
 
 namespace RalraRex.V2.Panels
 {
+    /// <summary>
+    /// Selects which form of the headline row a PPISignupDetailsPanel shows.
+    /// </summary>
+    public enum PPISignupHeadlineMode
+    {
+        /// <summary>
+        /// The three fixed English labels when the current language starts with "en-", and the
+        /// single translated label otherwise.
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// Always the single translated label, whatever the current language.
+        /// </summary>
+        Translated,
+        /// <summary>
+        /// Always the three fixed English labels, whatever the current language.
+        /// </summary>
+        English,
+        /// <summary>
+        /// No headline row at all; the feature lines move up and the panel shrinks.
+        /// </summary>
+        Hidden
+    }
+
     public class PPISignupDetailsPanel : RalraRex.Controls.SkinV2.Panel
     {
         private System.ComponentModel.IContainer components;
@@ -34,6 +59,7 @@
         private ShadowLabel englishLabel3;
         private FlowLayoutPanel flowLayoutPanel1;
         private FlowLayoutPanel flowLayoutPanel2;
+        private PPISignupHeadlineMode headlineMode = PPISignupHeadlineMode.Automatic;
 
         public PPISignupDetailsPanel()
         {
@@ -43,12 +69,40 @@
             pictureBox5.Visible = Brands.Brand.showNortonLogo;
             initText();
             Layout += new LayoutEventHandler(PPISignupDetailsPanel_Layout);
-            // Each locale change refills all the texts and picks the headline form again.
+            // Each locale change refills all the texts and applies the headline mode again; only
+            // in Automatic mode does the new language change which form is shown.
             GetText.L.LocaleChanged += (s, e) =>
                 {
                     initText();
                 };
         }
+        /// <summary>
+        /// Gets or sets which form of the headline row is shown. The default, Automatic, picks the
+        /// form from the current language; the other values keep their form across locale changes,
+        /// which still refill the texts.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(PPISignupHeadlineMode.Automatic)]
+        [Description("Which form of the headline row is shown, or whether it is hidden.")]
+        public PPISignupHeadlineMode HeadlineMode
+        {
+            get { return headlineMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PPISignupHeadlineMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(PPISignupHeadlineMode));
+                }
+                if (headlineMode == value)
+                {
+                    return;
+                }
+                headlineMode = value;
+                UpdateForEnglish();
+                tableLayoutPanel1.PerformLayout();
+                flowLayoutPanel1.PerformLayout();
+            }
+        }
         void PPISignupDetailsPanel_Load(object sender, EventArgs e)
         {
             UpdateForEnglish();
@@ -58,13 +112,36 @@
             try
             {
                 SuspendLayout();
-                // For example, "en-US" becomes "en-us" and gives true, while a bare "en" gives
-                // false because the hyphen is required.
-                bool isEnglish = L.CurrentLanguage.ToLower().StartsWith("en-");
+                bool showEnglish;
+                bool showTranslated;
+                switch (headlineMode)
+                {
+                    case PPISignupHeadlineMode.Translated:
+                        showEnglish = false;
+                        showTranslated = true;
+                        break;
+                    case PPISignupHeadlineMode.English:
+                        showEnglish = true;
+                        showTranslated = false;
+                        break;
+                    case PPISignupHeadlineMode.Hidden:
+                        showEnglish = false;
+                        showTranslated = false;
+                        break;
+                    default:
+                        // For example, "en-US" becomes "en-us" and gives true, while a bare "en"
+                        // gives false because the hyphen is required.
+                        bool isEnglish = L.CurrentLanguage.ToLower().StartsWith("en-");
+                        showEnglish = isEnglish;
+                        showTranslated = !isEnglish;
+                        break;
+                }
                 // The three English labels and the translated headline are never visible at the
-                // same time.
-                flowLayoutPanel1.Visible = isEnglish;
-                label5.Visible = !isEnglish;
+                // same time. In Hidden mode neither is, and the whole headline row is hidden so
+                // that its table row collapses.
+                flowLayoutPanel1.Visible = showEnglish;
+                label5.Visible = showTranslated;
+                flowLayoutPanel2.Visible = showEnglish || showTranslated;
                 ResumeLayout();
             }
             catch (Exception exc)
@@ -84,8 +161,8 @@
             label3.Text = L._("Automated Backup");
             label4.Text = L._("Free Mobile / Tablet Apps");
             label5.text = L._("We Help Protect Over 2.5 Million Computers");
-            // This runs after the texts are set, so the headline form matches the language just
-            // applied.
+            // This runs after the texts are set, so the headline form matches the headline mode
+            // and, in Automatic mode, the language just applied.
             UpdateForEnglish();
             tableLayoutPanel1.PerformLayout();
             flowLayoutPanel1.PerformLayout();
